On the match confirmation page, searching for another opponent throws away the one on screen. If the new rival is a worse choice, the player cannot return to the earlier one and can only search again and hope. Please let the player step back through the opponents passed over since the page was opened, most recent first. Starting the match must then use whichever opponent is shown. The opponent stepped back from need not be kept. Offer the control only when there is someone to go back to. Opening the page with a new match-up starts afresh, and pages without the control must keep working.

When a search succeeds, the callback turns the response into a JidiServerData, writes it over GlobalSettingManager.Instance.JidiAgainst, sets storeLoadSceneName to "Jidi" plus the template id, and redraws the page. Nothing in those lines holds on to the value being overwritten. The page exists so that a player can weigh one rival against another before committing, yet it only ever remembers the latest one, so pressing search is an irreversible gamble.

What has to be remembered is the whole JidiServerData, not just what the labels display. The red side needs only playerInfo, but the scene name comes from model.jidiTempId, and whatever runs after the match starts probably reads the stored base too. If I restored only the labels, the page could show one rival while the stored opponent and scene belonged to another. So the step back has to restore all three together: the stored opponent, the scene name and the labels.

That is why I want one private method, SelectAgainst, which makes a given opponent current, used by both the search callback and the new button handler. It contains the same two assignments the callback makes today, followed by the redraw. Repeating them in the handler would work at first, but the rule that builds the scene name would then live twice in this class and could drift apart.

For the history I choose a Stack of JidiServerData over a single remembered opponent. A single slot would undo only one search, and a player who searches three times may well prefer the first result. System.Collections.Generic is already imported, so nothing new is needed there. Stepping back pops the top entry and makes it current, and the opponent being left is dropped. Keeping that one as well would call for a forward control, which goes beyond the need.

The less obvious part is when to forget. ShowPlayerInfo is public, and JidiViewPage calls it with playerPvpRank and against.playerInfo around opening this page. The callback currently calls the same method after every successful search. If it simply cleared the history, each successful search would wipe it; if it never did, rivals from an earlier visit would leak into the next one. So ShowPlayerInfo keeps its signature, sets currentUserInfo, clears the stack and hands over to a private DrawPlayerInfo that fills the labels. SelectAgainst calls DrawPlayerInfo directly, because currentUserInfo does not change between searches.

The opponent on screen when the first search starts did not come from this page's callback. I take it from GlobalSettingManager.Instance.JidiAgainst just before it is overwritten. The opening page very probably stores it there, since otherwise starting the match without a search would have no base to load, but that is worth checking in JidiViewPage. If the property is null, I push nothing, so the handler can never restore an empty opponent.

Take a player who opens the page against rival A with template id 3, then searches and gets rival B with template id 5. Today JidiAgainst becomes B, storeLoadSceneName becomes "Jidi5", the red labels show B, and A is gone from this page. With the new lines, provided A was stored when the page opened, A goes onto the stack first and the same three results follow for B. Stepping back pops A, sets JidiAgainst to A and storeLoadSceneName to "Jidi3", and redraws the red labels for A. The stack is then empty, so the button disappears. With a further search giving C before stepping back, the first step returns to B and the second to A.

The button is a public GameObject that DrawPlayerInfo switches on only while the stack has entries. Since both opening and selecting go through that method, its state follows the history without separate bookkeeping, as long as the push or pop happens before the redraw. The prefab still has to get the button and have it wired to OnPreviousBtnClick. Until then the field is unassigned, so I check it before calling SetActive; otherwise every existing layout would fail on its first draw. The handler also returns at once on an empty stack, in case it is triggered some other way.

Two limits are worth knowing. If a search returns the rival already on screen, that rival is pushed as well, and one step back appears to change nothing. I prefer that to guessing at identity from a display name, which may not be unique. Also, stepping back sends no request, so it relies on the server accepting a match against an opponent it handed out earlier; that is probably fine, but it should be confirmed with whoever owns the matching side.

A test should open the page against one rival, search twice, then step back twice, checking after each step the red name, the JidiAgainst name and storeLoadSceneName together, because a mismatch between them is the failure that would hurt most. It should also check that a further step with nothing left changes nothing, that calling ShowPlayerInfo again empties the history, and that the button is active only between the first search and the last step back. JidiTests already searches from this page and checks the red name against the stored opponent; that must keep passing with the button unassigned.

@@ -1,8 +1,8 @@
 /*
  * Shows the player (blue) against a matched opponent (red) before a base battle. It lets the
- * player search for another opponent and starts the match by loading the Loading scene. A search
- * result is stored in GlobalSettingManager, along with the scene name to load, and then redrawn
- * here.
+ * player search for another opponent, step back to the ones passed over, and starts the match by
+ * loading the Loading scene. The chosen opponent is stored in GlobalSettingManager, along with the
+ * scene name to load, and then redrawn here.
  */
 using System.Collections.Generic;
 using Assets._Assets_.Scripts.Server;
@@ -25,9 +25,19 @@
     public UILabel RedGroup;
 
     /// <summary>
+    /// Button wired to OnPreviousBtnClick; shown only while there is an opponent to go back to.
+    /// </summary>
+    public GameObject PreviousBtn;
+
+    /// <summary>
     /// Set by ShowPlayerInfo; OnSearchBtnClick reads its id, score and group.
     /// </summary>
     public PVPRank currentUserInfo;
+
+    /// <summary>
+    /// Opponents passed over by searching since ShowPlayerInfo was last called, latest on top.
+    /// </summary>
+    private readonly Stack<JidiServerData> passedAgainsts = new Stack<JidiServerData>();
     
     void Start ()
     {
@@ -36,6 +46,13 @@
     public void ShowPlayerInfo(PVPRank CurrentUserInfo, PVPPlayer CurrentAgainst)
     {
         currentUserInfo = CurrentUserInfo;
+        // A match-up handed in by another page starts afresh, without the earlier opponents.
+        passedAgainsts.Clear();
+        DrawPlayerInfo(CurrentUserInfo, CurrentAgainst);
+    }
+
+    private void DrawPlayerInfo(PVPRank CurrentUserInfo, PVPPlayer CurrentAgainst)
+    {
         BlueName.text = CurrentUserInfo.playerName;
         BlueScore.text = CurrentUserInfo.score.ToString();
         BlueRank.text = CurrentUserInfo.rank.ToString();
@@ -47,6 +64,12 @@
         RedScore.text = CurrentAgainst.pvpRank.score.ToString();
         RedRank.text = CurrentAgainst.pvpRank.rank.ToString();
         RedGroup.text = Localization.Format("pvp-group-" + (LeaderboardPopPage.RankGroup)CurrentAgainst.pvpRank.pvpGroup);
+
+        // A layout without the button leaves the field unassigned.
+        if (PreviousBtn != null)
+        {
+            PreviousBtn.SetActive(passedAgainsts.Count > 0);
+        }
     }
 
     public void OnBtnBackClick()
@@ -66,6 +89,26 @@
         NetManager.Instance.getJidiAgainstPlayers(currentUserInfo.id, currentUserInfo.score, string.Empty, currentUserInfo.pvpGroup, GetPvpPlayerCallback);
     }
 
+    public void OnPreviousBtnClick()
+    {
+        if (passedAgainsts.Count == 0)
+        {
+            return;
+        }
+
+        SelectAgainst(passedAgainsts.Pop());
+    }
+
+    /// <summary>
+    /// Makes the given opponent the one the match will start against and redraws the page.
+    /// </summary>
+    private void SelectAgainst(JidiServerData against)
+    {
+        GlobalSettingManager.Instance.JidiAgainst = against;
+        GlobalSettingManager.Instance.storeLoadSceneName = "Jidi" + against.model.jidiTempId;
+        DrawPlayerInfo(currentUserInfo, against.playerInfo);
+    }
+
     public void GetPvpPlayerCallback(WWW www)
     {
         UIManager.Instance.WaitingEnd();
@@ -81,9 +124,13 @@
             {
                 string content = response.content;
                 JidiServerData against = JsonMapper.ToObject<JidiServerData>(content);
-                GlobalSettingManager.Instance.JidiAgainst = against;
-                GlobalSettingManager.Instance.storeLoadSceneName = "Jidi" + against.model.jidiTempId;
-                ShowPlayerInfo(currentUserInfo, against.playerInfo);
+                // Keep the opponent being replaced, so that the player can step back to it.
+                JidiServerData passed = GlobalSettingManager.Instance.JidiAgainst;
+                if (passed != null)
+                {
+                    passedAgainsts.Push(passed);
+                }
+                SelectAgainst(against);
             }
         }
     }
